Refreshing a product's expiry rows ignores the template. UpdatePcsExpiries is handed the template, yet it only rewrites the product code and leaves each row's freshness and best-before offset as they were. A best-before offset corrected in a template therefore reaches newly created products but never existing ones.

Existing rows should take the freshness and best-before offset of the template expiry for the same package code, preferring one whose freshness also agrees. No two rows should use the same template expiry. Rows the template does not cover keep their settings, and no rows are added to or dropped from the list.

UpdatePcsExpiries takes a match, a template and a list of rows, but the template plays no part in what it does. For each row it writes the catalogue ItemCode and then assigns fldProductFresh, fldPackageCode and fldProductBestBeforeOffset to themselves. Those three assignments change nothing, so the only real effect is the product code.

That is at odds with the creation side. The summary of CreatePcsExpiries says each new row copies the freshness, package code and best-before offset from its template entry. A product created after a template is corrected gets the new offset, while a product created earlier keeps the old one however often it is updated. The self-assignments look like a mapping whose right-hand side was meant to be a template entry.

The reason it cannot be fixed by swapping one name on the right-hand side is that there are two lists. The rows and the template expiries need pairing before anything can be copied. Pairing by position would be the shortest way, but nothing in the method promises that the caller's rows arrive in template order, and rows loaded from a database probably carry no such guarantee. A wrong pairing would put one package's offset on another package, which is worse than a stale value.

So I pair on content. The package code identifies what the row is about, and the create summary already speaks of two expiries for different package codes. Freshness is a second distinguishing value, since a template may hold a fresh and a non-fresh entry for one package. A row and an entry that agree on both clearly belong together, and then only the offset can differ.

Freshness can itself be corrected in a template, though. If I insisted on both values agreeing, such a row would find no partner and stay stale for good. I therefore allow a second, looser match on the package code alone, and there the row takes both the freshness and the offset of the entry it is given.

The looser match has to wait until every row has had its chance at an exact one. Suppose the template has a single entry for package A, fresh, and the list holds a non-fresh A row followed by a fresh A row. Handling each row completely in turn would let the first row take the entry and leave the second, which matches exactly, with nothing. Two passes avoid this: the fresh row claims the entry in the first, and the non-fresh row finds nothing left in the second and keeps its values.

Each template entry serves at most one row. The comment beside the return in CreatePcsExpiries describes a list the caller inserts, and the update needs a similar list it can consume. Calling that method from the update gives me new DbPcsProductExpiry objects holding the template values, in a list I can remove from freely. The template's own list is never touched, and the helpers can work with one known row type. Only the comment there needs to say that the update uses the rows as a source of values and does not insert them.

With concrete values: the template says package A, fresh, offset 21, and the stored row says package A, fresh, offset 14. Today the row leaves the method with offset 14, because the offset is assigned to itself. With the new pairing the first pass finds the entry that agrees on package and freshness, and the row leaves with offset 21. Its product code is the catalogue ItemCode in both cases.

A second example covers the looser pass. The template says package B, not fresh, offset 7, and the row says package B, fresh, offset 3. Today the row stays fresh with offset 3. Under the new lines it has no exact partner, so it is held back, then paired on package B, and ends up not fresh with offset 7. A row for package C, which the template does not mention, keeps its freshness and offset and only has its product code set.

One present behaviour is worth protecting. The update never reads template.PcsExpiries today, so a template whose expiry list is null passes through it safely, whereas the create summary says a null list throws. I treat null in the update as having no entries, which leaves all the rows' settings alone. An empty template list has the same result. An empty row list still changes nothing.

I deliberately do not add rows for template entries that no row claims, nor remove rows without an entry. The present summary promises the count stays as the caller passed it, and a caller that saves the list as updates would probably mishandle a brand new row slipped into it. The service is registered as a transient behind IPcsProductService, so I also keep the method's signature exactly as it is.

Comparison goes through object.Equals, which accepts null package codes and does not tie the helper to the column type. If the package code is text, it must agree exactly, including case and any padding. A mismatch there leaves the row as it is today, so it fails on the safe side. One point still has to be checked: whether fldProductFresh is part of the table's key, because some data layers refuse to change a key value on a loaded row.

Duplicates follow from the same rules. Two identical template entries and two matching rows pair off one to one, in template order. If several unclaimed entries share a package code when a row reaches the second pass, the first in template order wins. That choice is predictable, and the summary of the helper states it.

Tests should pin down the exact match changing only the offset, the package-only match changing freshness too, and the non-fresh row listed before the fresh one to prove the order of the passes. They should also cover an uncovered package, a null template list, and rows listed in a different order from the template. Every case should assert that the row count is unchanged and the product code is set, and one should assert that the template's entries are unaltered.

@@ -7,7 +7,9 @@
  * fields of objects the caller passes in. None of the shown methods reads or writes the database,
  * so saving the results is left to the caller. The create and update paths for each row set
  * largely the same fields in the same way, so a change to one mapping usually needs the same
- * change on the other path.
+ * change on the other path. Expiry rows need one step more on update: the rows passed in are first
+ * paired with the template expiries by package code and freshness, and only paired rows take the
+ * template's settings.
  */
 namespace Valtatia.PcsServicePlugins.Garronor.Services
 {
@@ -205,6 +207,7 @@
         /// offset from its template entry. For example, a template with two expiries for different
         /// package codes gives two rows, both carrying the same item code. An empty template list
         /// gives an empty list, and a null PcsExpiries throws when the foreach starts.
+        /// UpdatePcsExpiries also calls this method, to get its own copies of the template values.
         /// </summary>
         public List<DbPcsProductExpiry> CreatePcsExpiries(ProductMatch match, PcsProductTemplate template)
         {
@@ -229,7 +232,8 @@
                 insertedPcsExpiries.Add(insertedPcsExpiry);
             }
 
-            // The list is returned unsaved; the caller has to insert each row.
+            // The list is returned unsaved. A caller creating a product has to insert each row,
+            // while UpdatePcsExpiries only reads the values and lets the rows go.
             return insertedPcsExpiries;
         }
 
@@ -429,20 +433,91 @@
         }
 
         /// <summary>
-        /// Changes the expiry rows in the given list in place. It does not add or remove rows, so
-        /// the count stays as the caller passed it, and an empty list does nothing.
+        /// Changes the expiry rows in the given list in place. Every row gets the catalogue
+        /// ItemCode, and a row that can be paired with a template expiry also takes its freshness
+        /// and best-before offset. Rows are paired first with an entry that has the same package
+        /// code and freshness, and after that with any entry left over for the same package code.
+        /// For example, a row for package "A" with offset 14 gets offset 21 when the template
+        /// holds 21 for "A". A row the template does not cover keeps its own settings. The method
+        /// does not add or remove rows, so the count stays as the caller passed it, template
+        /// expiries without a row are ignored, and an empty list does nothing.
         /// </summary>
         public void UpdatePcsExpiries(ProductMatch match, PcsProductTemplate template, List<DbPcsProductExpiry> expiries)
         {
+            // These are copies of the template values. An entry is taken out of the list once a row
+            // has claimed it, so two rows never share one template expiry and the template itself
+            // is not changed. A template without an expiry list leaves all row settings alone.
+            var unclaimedEntries = template.PcsExpiries == null
+                ? new List<DbPcsProductExpiry>()
+                : CreatePcsExpiries(match, template);
+
+            // Rows without an exact partner wait here until every row has been tried, so that they
+            // cannot take an entry that fits a later row exactly.
+            var rowsWithoutExactEntry = new List<DbPcsProductExpiry>();
+
             foreach (var expiry in expiries)
             {
                 // Each row gets the current catalogue ItemCode, so the expiries stay tied to the
                 // product code set by UpdatePcsProduct.
                 expiry.fldProductCode = match.GarronorProduct.ItemCode;
-                expiry.fldProductFresh = expiry.fldProductFresh;
-                expiry.fldPackageCode = expiry.fldPackageCode;
-                expiry.fldProductBestBeforeOffset = expiry.fldProductBestBeforeOffset;
+
+                var exactEntry = TakeTemplateExpiry(unclaimedEntries, expiry, true);
+                if (exactEntry == null)
+                {
+                    rowsWithoutExactEntry.Add(expiry);
+                    continue;
+                }
+
+                CopyExpirySettings(exactEntry, expiry);
             }
+
+            // The second pass covers a template expiry whose freshness was changed after the row
+            // was created. The package code alone decides here.
+            foreach (var expiry in rowsWithoutExactEntry)
+            {
+                var packageEntry = TakeTemplateExpiry(unclaimedEntries, expiry, false);
+                if (packageEntry != null)
+                {
+                    CopyExpirySettings(packageEntry, expiry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unclaimed template expiry for the package code of the given row, removes
+        /// it from the list and returns it. With matchFreshness set, the freshness has to be equal
+        /// as well. When several entries fit, the first in template order is taken. Returns null
+        /// and leaves the list alone when no entry fits.
+        /// </summary>
+        private static DbPcsProductExpiry TakeTemplateExpiry(
+            List<DbPcsProductExpiry> unclaimedEntries,
+            DbPcsProductExpiry row,
+            bool matchFreshness)
+        {
+            // object.Equals also copes with empty (null) package codes, which count as equal to
+            // each other.
+            var index = unclaimedEntries.FindIndex(entry =>
+                object.Equals(entry.fldPackageCode, row.fldPackageCode)
+                && (!matchFreshness || object.Equals(entry.fldProductFresh, row.fldProductFresh)));
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var claimedEntry = unclaimedEntries[index];
+            unclaimedEntries.RemoveAt(index);
+            return claimedEntry;
+        }
+
+        /// <summary>
+        /// Copies the settings a template expiry decides onto an existing row. The package code is
+        /// not copied, because the two were paired on it and it is already the same.
+        /// </summary>
+        private static void CopyExpirySettings(DbPcsProductExpiry templateEntry, DbPcsProductExpiry row)
+        {
+            row.fldProductFresh = templateEntry.fldProductFresh;
+            row.fldProductBestBeforeOffset = templateEntry.fldProductBestBeforeOffset;
         }
     }
 }
